The achievement screen appears and disappears abruptly: entering switches the object on at full size and opacity, and leaving switches it off in the same frame. Every other polished panel eases in, and this one feels jarring by comparison. The screen should scale and fade in on open and fade out on close. It should ignore taps while either transition runs, so the return button cannot fire twice mid-animation. The transition must also work while game time is paused, and reopening the screen during a close must not leave it hidden.

Right now the view's visibility follows its context with no transition. `OnEnter` calls `gameObject.SetActive(true)`, sets the row count in `Init` and rebuilds the sorted list in `Refresh`. `OnExit` calls `gameObject.SetActive(false)` immediately after `base.OnExit`. The panel therefore pops into existence at full scale and opacity, and pops out the same way. The file already imports `DG.Tweening` but never uses it, so an animated open and close fits the file's own dependencies without adding a new library.

I want one short transition applied to the panel. The list lives under `bg` (the scroll rect is found at `bg/scrollrect`), so `bg` is the natural thing to scale. Fading is best done with a `CanvasGroup` on the view root. One alpha value then covers the return button, the background and every row cell at once, and the same component gives me `interactable` and `blocksRaycasts` for locking input during the transition. I look the group up in `InitOnce` and add one if the prefab has none. If the prefab already carries a `CanvasGroup` that other code drives, the two would fight over alpha. That probably does not happen here, but it is worth a look when the prefab is opened.

Several approaches would work. I could tween `bg`'s scale alone, but without a fade the shrink reads as a glitch. I could fade each `Graphic` separately, but that means walking the hierarchy every time and misses cells the loop scroll rect creates later. I could make this a base-class feature, but that changes every view in the stack, and this task is only about this screen. A DOTween `Sequence` that appends `DOScale` and joins `DOFade` keeps both halves under a single handle. I can then kill, replace or complete that handle as one unit.

Enter: kill any running transition, set alpha to 0, make the group non-interactable and set `bg`'s scale to 0.85. Then tween scale to 1 with `Ease.OutBack` and alpha to 1, both over 0.25 seconds. When it completes, interaction comes back. For example, today at the first frame after `OnEnter` the panel is at scale 1 and alpha 1 and the return button already accepts clicks. Under the new code, at that frame the panel is at scale 0.85 and alpha 0 and no `Selectable` under the group reacts. After 0.25 seconds it sits at scale 1 and alpha 1 and the buttons respond again.

Exit: kill any running transition, drop `interactable` and `blocksRaycasts`, and tween scale to 0.85 and alpha to 0 over 0.15 seconds. Only in `OnComplete` does the object get deactivated, and scale and alpha are then reset to 1 so the object is in a clean state if anything else activates it. Turning off `blocksRaycasts` on exit matters because the context underneath is resuming. Its buttons should take clicks right away rather than be shadowed by a panel that is fading out. On enter I set `blocksRaycasts` back to true.

The double-pop risk is what makes the interaction lock necessary, not just a nicety. Today a second click on return cannot land, because the object is already inactive by the next frame. Once the exit takes 0.15 seconds, a fast second tap would call `ContextManager.Pop()` again and pop whatever context sits below. Making the group non-interactable at the start of the exit closes that gap. The same lock during the enter animation stops a claim button in a row from being hit while the row is still scaling into place.

Reopening mid-close is the subtle case. If `OnExit` starts the close and `OnEnter` runs before it finishes, the pending `OnComplete` would otherwise deactivate the object just after it was shown. `KillTransition` runs at the top of both transitions and calls `Kill()` on the stored sequence. By default that does not invoke `OnComplete`, so the stale deactivation never fires and the enter animation starts from its own fixed starting values. The same holds the other way round: closing during the open kills the open, and interaction is never re-enabled by its completion callback.

Time scale is the other edge. A pause feature that sets `Time.timeScale` to 0 would freeze a normal tween, leaving the screen invisible and locked on open, or stuck on screen on close. Calling `SetUpdate(true)` on the sequence makes it run on unscaled time, so the screen behaves the same whether game time runs or not.

`OnDestroy` also has to kill the transition. If the view is destroyed mid-tween, DOTween would otherwise keep updating targets that no longer exist, and a close could try to deactivate a destroyed object in its callback. Killing it next to `Instance = null` keeps the teardown in one place.

Nothing about the list changes. `Init` still sets `totalCount` before `Refresh` rebuilds `achievementList`, the sort by `Level` is the same, and `ScrollRectRefresh` still only calls `RefreshCells`. Row cells that read `AchievementView.Instance.achievementList` still get the list they get today. `Instance` is still assigned in `OnEnable`, which `SetActive(true)` triggers before the tween starts. The one caller-visible difference is timing: after `OnExit` the object stays active for the length of the fade. Since `Instance` is cleared only in `OnDestroy`, that does not change what rows see.

The file's header comment describes what happens on entering, so I extend it to mention the transition and the input lock. That way the next reader knows deactivation is deferred. The durations and the hidden scale become named constants next to the fields, so tuning them does not require reading the tween code.

A test, or a manual check in the editor, should confirm several things. After `OnEnter`, the group starts at alpha 0 and non-interactable and ends at alpha 1 and interactable. After `OnExit` the object stays active until the fade completes and is then inactive at scale 1 and alpha 1. `OnEnter` called during a running exit leaves the object active and visible. Two rapid clicks on return pop only one context. With `Time.timeScale` set to 0 both transitions still complete.

@@ -4,6 +4,8 @@
  * entering, the view sets the row count and rebuilds achievementList from the config array, sorted
  * by ascending Level. The row cells read that list through the static Instance. After a claim,
  * rows call back into ScrollRectRefresh, which redraws the cells without reordering them.
+ * Entering and exiting play a short scale-and-fade of the panel on unscaled time; the view ignores
+ * clicks while either runs, and on exit the object is only deactivated once the fade finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         public static AchievementView Instance;
         private Button returnButton;
         private LoopVerticalScrollRect loopVerticalScrollRect;
+        // Panel that scales during the open/close transition, and the group that fades and locks input.
+        private Transform panel;
+        private CanvasGroup canvasGroup;
+        private Sequence transition;
+        private const float EnterDuration = 0.25f;
+        private const float ExitDuration = 0.15f;
+        private const float HiddenScale = 0.85f;
         #region 成就
         [HideInInspector]
         public List<AchievementObject> achievementList; //成就列表
@@ -45,6 +54,7 @@
 
         void OnDestroy()
         {
+            KillTransition();
             Instance = null;
         }
 
@@ -53,6 +63,12 @@
             base.InitOnce();
             returnButton = transform.Find("return").GetComponent<Button>();
             loopVerticalScrollRect = transform.Find("bg/scrollrect").GetComponent<LoopVerticalScrollRect>();
+            panel = transform.Find("bg");
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
             // Return pops this view's context off the shared ContextManager stack.
             returnButton.onClick.AddListener(delegate () {
                 AudioManager.Instance.PlayTone(ToneType.UI_Click);
@@ -67,12 +83,66 @@
             // The row count is set before Refresh rebuilds the list that the cells read.
             Init();
             Refresh();
+            PlayEnterTransition();
         }
 
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
-            gameObject.SetActive(false);
+            PlayExitTransition();
+        }
+
+        /// <summary>
+        /// Scales and fades the panel in; input stays locked until the animation finishes.
+        /// </summary>
+        private void PlayEnterTransition()
+        {
+            KillTransition();
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = true;
+            panel.localScale = Vector3.one * HiddenScale;
+            transition = DOTween.Sequence();
+            transition.Append(panel.DOScale(1f, EnterDuration).SetEase(Ease.OutBack));
+            transition.Join(canvasGroup.DOFade(1f, EnterDuration));
+            transition.SetUpdate(true);
+            transition.OnComplete(delegate () {
+                canvasGroup.interactable = true;
+                transition = null;
+            });
+        }
+
+        /// <summary>
+        /// Fades the panel out without taking clicks, then deactivates the view.
+        /// </summary>
+        private void PlayExitTransition()
+        {
+            KillTransition();
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            transition = DOTween.Sequence();
+            transition.Append(panel.DOScale(HiddenScale, ExitDuration).SetEase(Ease.InQuad));
+            transition.Join(canvasGroup.DOFade(0f, ExitDuration));
+            transition.SetUpdate(true);
+            transition.OnComplete(delegate () {
+                transition = null;
+                gameObject.SetActive(false);
+                panel.localScale = Vector3.one;
+                canvasGroup.alpha = 1f;
+            });
+        }
+
+        /// <summary>
+        /// Stops a running transition without firing its completion, so a reopen during a close
+        /// is not deactivated afterwards.
+        /// </summary>
+        private void KillTransition()
+        {
+            if (transition != null)
+            {
+                transition.Kill();
+                transition = null;
+            }
         }
 
         public override void OnPause(BaseContext context)
